When a plugin is unloaded, an asynchronous event handler it already has running is not told: the token it receives only follows whoever published the event. Plugin event handlers should see cancellation through that token as soon as the plugin is shut down, for as long as the handler runs. Stopping for that reason should not reach the publisher as an error. Cancellation by the publisher must behave as before.

A plugin subscribes through PluginEvents, which passes the handler straight to the node's bus and remembers the subscription. The token an asynchronous handler gets is therefore whatever the bus hands over, presumably the one given to PublishAsync, whose default is no token at all. Dropping a subscription prevents later deliveries, but it says nothing to a handler that is halfway through an await. The loader calls Cancel and Close on the context, so there is a moment when the plugin is told to stop; the event handlers just have no part in it unless each author links the tokens by hand.

The place to fix this is the wrapper, since it already stands between the plugin and the bus and is made per plugin. I give it the context's shutdown token and let the asynchronous Subscribe register a small lambda that calls the handler with a token linked from both sources. Asking plugin authors to combine the tokens themselves would work, but it is easy to forget and the same few lines each time. The Action overload takes no token, so it stays as it is. The new constructor parameter defaults to no token, so constructing the wrapper with only a bus still compiles and simply links nothing extra.

Take a handler that awaits Task.Delay(30000, ct) for an event published without a token. At present ct can never be cancelled, so an unload one second in leaves the delay to run its remaining 29 seconds. With the linked token the delay ends at shutdown with an OperationCanceledException, which the wrapper swallows, and the wrapper's task completes normally. If instead the publisher cancels its own token, the filter does not match and the exception travels to the bus just as it does now. When both are cancelled, the publisher's request wins and the exception also goes through.

Some edges deserve care. The linked source is disposed when the handler's task finishes, otherwise every event would leave a registration on the long-lived shutdown token. A handler that keeps its token for background work after returning therefore no longer gets cancellation through it; such work belongs on ShutdownToken. An event delivered after shutdown but before the subscription is dropped still reaches the handler, now with a token that is already cancelled. While shutting down, any OperationCanceledException from the handler is treated as the stop unless the publisher has cancelled too, but other exceptions still surface. A handler that is not an async method and throws before returning its task now yields a faulted task instead of throwing directly into the bus; the bus probably awaits inside its own error handling, which is worth checking.

Tests should pin down that a waiting handler is released by shutdown and the publish completes without an error, that publisher cancellation still surfaces, that an unrelated exception during shutdown is not hidden, and that priority is still passed on.

@@ -32,7 +32,7 @@
         Logger = loggerFactory.CreateLogger(manifest.Id);
         Instance = instance;
         Capabilities = capabilities;
-        _events = new PluginEvents(events);
+        _events = new PluginEvents(events, _shutdown.Token);
         Commands = new PluginCommands(commands, manifest.Id, instance.Definition.Id);
         DataDirectory = Path.Combine(instance.Definition.DataPath, "plugins", manifest.Id);
         Directory.CreateDirectory(DataDirectory);
@@ -91,15 +91,18 @@
     public IReadOnlyList<CommandDescriptor> FindAll(string name) => inner.FindAll(name);
 }
 
-/// <summary>The event bus a plugin sees: the node's, with its subscriptions remembered so unloading can drop them.</summary>
-internal sealed class PluginEvents(IEventBus inner) : IEventBus
+/// <summary>
+/// The event bus a plugin sees: the node's, with its subscriptions remembered so unloading can drop them, and
+/// with its asynchronous handlers told to stop when the plugin is shut down.
+/// </summary>
+internal sealed class PluginEvents(IEventBus inner, CancellationToken shutdown = default) : IEventBus
 {
     private readonly Lock _gate = new();
     private readonly List<IDisposable> _subscriptions = [];
 
     public IDisposable Subscribe<TEvent>(Func<TEvent, CancellationToken, Task> handler, int priority = 0)
         where TEvent : IIgniteEvent =>
-        Remember(inner.Subscribe(handler, priority));
+        Remember(inner.Subscribe<TEvent>((evt, ct) => HandleAsync(handler, evt, ct), priority));
 
     public IDisposable Subscribe<TEvent>(Action<TEvent> handler, int priority = 0)
         where TEvent : IIgniteEvent =>
@@ -122,6 +125,27 @@
         }
     }
 
+    /// <summary>
+    /// Runs a handler with a token that follows both the publisher and the plugin's shutdown. The token is only
+    /// good until the handler is done; work that outlives it belongs on the plugin's shutdown token.
+    /// </summary>
+    private async Task HandleAsync<TEvent>(
+        Func<TEvent, CancellationToken, Task> handler,
+        TEvent evt,
+        CancellationToken ct)
+        where TEvent : IIgniteEvent
+    {
+        using CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(ct, shutdown);
+        try
+        {
+            await handler(evt, linked.Token);
+        }
+        catch (OperationCanceledException) when (shutdown.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // The plugin is being unloaded; the publisher did not ask for the stop, so it is no error to it.
+        }
+    }
+
     private IDisposable Remember(IDisposable subscription)
     {
         lock (_gate)
